Resetting the local tone mapping settings only respects a caller's own defaults for base radius and strength. The other ten tuning values, from detail contrast to the local versus global balance, always snap back to fixed numbers, so a camera profile or host that prefers, say, a softer edge stop loses it on every reset. Let callers choose the reset target for each of those ten values too, in the same manner as the existing two. Anyone who sets nothing must get exactly the reset they get today, and the settings a reset leaves alone must stay untouched.

ResetToDefaults restores twelve tuning values, but it gets them from two kinds of source. Strength comes from DefaultStrength and BaseRadiusPx from DefaultBaseRadiusPx, both of which are settable properties. The remaining ten, DetailContrast through LocalVsGlobalBalance, are assigned from literals inside the method. So a caller can decide where a reset lands for two sliders and has no say over the rest.

That split is the whole cause of the problem. Take a caller that sets DefaultStrength to 0.8 and would like EdgeStop to settle at 0.4. After the user drags things around and resets, Strength is 0.8 as wished, yet EdgeStop is 0.25, because the method writes 0.25f regardless. The only way around it is to call the reset and then assign EdgeStop again afterwards, and every place that resets has to remember to do so. The outcome is a mixture of the caller's tuning and the built-in tuning, which nobody would pick deliberately.

The shape of the solution is already present in the class: a Default property beside the live one, seeded in the constructor and read by the reset. I extend that to the other ten, giving DefaultDetailContrast, DefaultShadowBoost, DefaultHighlightCompress, DefaultMidtonePivot, DefaultEdgeStop, DefaultMinLocalGain, DefaultMaxLocalGain, DefaultOperateOnLuma, DefaultChrominancePreserve and DefaultLocalVsGlobalBalance. With the example above, setting DefaultEdgeStop to 0.4f makes the next reset write 0.4 to EdgeStop, while a caller who leaves it alone still gets 0.25.

I considered a method that captures the current tuning as the new defaults in one go. It is handy for a "save as my default" button, but it says nothing about setting one value, and it would still need somewhere to keep ten numbers, so these properties would come first anyway. Passing a second settings object to the reset is another route, but then two mechanisms would compete, since DefaultStrength and DefaultBaseRadiusPx already exist and have to go on working. Following the existing pair keeps a single rule to learn.

The seeds matter most for compatibility. The summary on the method says its literals match what the constructor sets, so I move those same numbers into the constructor as the starting defaults: 1 for detail contrast, 0.3f for shadow boost and highlight compression, 0.5f for the midtone pivot, 0.25f for edge stop, 0.5f and 2 for the gain limits, true for luma operation, and 1 for both chrominance preservation and the balance. An instance whose ShadowBoost has been pushed to 0.9 goes back to 0.3 on reset under the present lines, and it does so under the new ones as well.

Scope stays where the summary puts it. Preset, Algorithm, DebugMode, Enabled, SecondaryRadiusPx, MultiScaleMix, GuidedEpsilon, TemporalBlend and NoiseFloor keep their current values through a reset, and I give none of them a new default, because a default that no reset reads would only mislead. Changing one of the new properties does not touch the live value either; it takes effect when the reset runs, just as DefaultStrength does.

There are a few edges to keep in mind. Nothing stops a caller from setting a minimum gain default above the maximum one, but these are plain properties without validation and the live pair can be set that way too, so I add no check in this one spot. The camera settings view model assigns a fresh VideoLocalToneMapFilterSettings to the video source, and a fresh instance starts with the built-in defaults, so custom ones belong to the instance and have to be set again on a replacement. If the object is also saved somewhere by a property-based serializer, which still has to be checked, the new names would probably appear in the output, and older data lacking them should fall back to the constructor seeds.

Two comments stop being accurate and need to move with the code. The header says the reset returns the tuning values to the constructor's setup, which holds only as long as the defaults are untouched, and the method summary talks about literals that will no longer be there. I reword both to say that the Default properties are the source and that they begin as the balanced setup. A short remark by the new seeds explains that changing one only moves where the next reset lands.

A test should pin three things. First, on a new instance with all twelve tuning values altered, a reset gives the same numbers as today, including true for OperateOnLuma. Second, with each of the ten new defaults set to a distinct value, a reset copies each to its own live property; distinct values matter because a swapped pair such as DefaultShadowBoost and DefaultHighlightCompress would hide behind their equal seeds of 0.3. Third, assigning a default leaves the live value as it was until the reset, and a reset still leaves something like NoiseFloor or Enabled alone.

@@ -1,7 +1,8 @@
 /*
  * Carries local tone mapping parameters as plain mutable properties with no change notification.
- * The constructor seeds a balanced setup, and ResetToDefaults returns the tuning values to it
- * while leaving mode, preset, debug and multi-scale choices alone.
+ * The constructor seeds a balanced setup, and ResetToDefaults returns the tuning values to their
+ * Default properties, which start out as that same setup, while leaving mode, preset, debug and
+ * multi-scale choices alone.
  */
 using MelraLin.Video.Core;
 
@@ -38,6 +39,18 @@
         DefaultPreset = VideoLocalToneMapFilter.Preset.Balanced;
         DefaultBaseRadiusPx = 48;
         DefaultStrength = 1;
+        // The remaining tuning defaults repeat the balanced values assigned above. Changing one
+        // moves where the next reset lands and leaves the live value alone until then.
+        DefaultDetailContrast = 1;
+        DefaultShadowBoost = 0.3f;
+        DefaultHighlightCompress = 0.3f;
+        DefaultMidtonePivot = 0.5f;
+        DefaultEdgeStop = 0.25f;
+        DefaultMinLocalGain = 0.5f;
+        DefaultMaxLocalGain = 2;
+        DefaultOperateOnLuma = true;
+        DefaultChrominancePreserve = 1;
+        DefaultLocalVsGlobalBalance = 1;
     }
 
     public VideoLocalToneMapFilter.Preset Preset { get; set; }
@@ -64,25 +77,37 @@
     public VideoLocalToneMapFilter.Preset DefaultPreset { get; set; }
     public float DefaultBaseRadiusPx { get; set; }
     public float DefaultStrength { get; set; }
+    public float DefaultDetailContrast { get; set; }
+    public float DefaultShadowBoost { get; set; }
+    public float DefaultHighlightCompress { get; set; }
+    public float DefaultMidtonePivot { get; set; }
+    public float DefaultEdgeStop { get; set; }
+    public float DefaultMinLocalGain { get; set; }
+    public float DefaultMaxLocalGain { get; set; }
+    public bool DefaultOperateOnLuma { get; set; }
+    public float DefaultChrominancePreserve { get; set; }
+    public float DefaultLocalVsGlobalBalance { get; set; }
 
     /// <summary>
     /// Restores only these twelve tuning values; Preset, Algorithm, DebugMode, Enabled,
     /// SecondaryRadiusPx, MultiScaleMix, GuidedEpsilon, TemporalBlend and NoiseFloor keep their
-    /// current values. The literals match those the constructor sets.
+    /// current values. Each of the twelve is read from its own Default property when the reset
+    /// runs. The constructor seeds those with the balanced setup, so until a caller changes one,
+    /// the tuning comes back as it is in a new instance.
     /// </summary>
     public void ResetToDefaults()
     {
         BaseRadiusPx = DefaultBaseRadiusPx;
         Strength = DefaultStrength;
-        DetailContrast = 1;
-        ShadowBoost = 0.3f;
-        HighlightCompress = 0.3f;
-        MidtonePivot = 0.5f;
-        EdgeStop = 0.25f;
-        MinLocalGain = 0.5f;
-        MaxLocalGain = 2;
-        OperateOnLuma = true;
-        ChrominancePreserve = 1;
-        LocalVsGlobalBalance = 1;
+        DetailContrast = DefaultDetailContrast;
+        ShadowBoost = DefaultShadowBoost;
+        HighlightCompress = DefaultHighlightCompress;
+        MidtonePivot = DefaultMidtonePivot;
+        EdgeStop = DefaultEdgeStop;
+        MinLocalGain = DefaultMinLocalGain;
+        MaxLocalGain = DefaultMaxLocalGain;
+        OperateOnLuma = DefaultOperateOnLuma;
+        ChrominancePreserve = DefaultChrominancePreserve;
+        LocalVsGlobalBalance = DefaultLocalVsGlobalBalance;
     }
 }
